The F1 help text of the text box always vanishes after four seconds, which is too short for a longer explanation, and a form has no way to change that. Let each text box set how long its help stays up, in milliseconds, including a setting of zero for no time limit; negative times should be refused. Help without a limit must close when the user presses F1 again, when the box loses focus or when its help text is replaced. Help still open should also go away when the box is disposed. Boxes that set nothing keep the four seconds.

When F1 arrives and the help text is not empty, the handler builds a fresh ToolTip and shows it at the left edge, one pixel below the box, with a literal 4000 as the duration. That number is the whole problem: it sits inside the call, so neither the designer nor a form's own code can influence it. A three-word hint reads comfortably in that time, but a few sentences about an input format do not, and the user has to press F1 repeatedly to finish reading.

The natural shape is a property beside DescriptionText, since that is where a form already configures the help. I call it DescriptionDuration, keep it in milliseconds because that is the unit the tooltip takes, and start it at 4000 so an untouched box behaves as it does today. A DefaultValue attribute with the same number should keep the designer from writing the setting into every form that never changes it.

Zero needs a meaning of its own. ToolTip has an overload of Show without a duration, which leaves the tip up until something hides it, so zero maps onto that overload rather than being passed on as a length of time. A negative value has no sensible reading, and the duration overload rejects it anyway, but only once F1 is pressed. I prefer to throw ArgumentOutOfRangeException in the setter, where the mistake is made and the stack trace points at the culprit.

A tip with no time limit is only acceptable if the user can get rid of it. Escape looks tempting, but in a dialog with a cancel button that key probably closes the form before the text box sees it. F1 is already owned by this handler, so pressing it a second time is the safer choice. I therefore need to know whether a lasting tip is up, and a single boolean, descriptionPinned, records that. It is set only on the zero path, so a timed tip never turns F1 into a close key.

The check for the pinned state has to come before the check for an empty text. Otherwise the way to close a tip would depend on what the text happens to be at that moment, while the thing to be closed is already on screen. With the pinned test first, F1 always closes a lasting tip that is open, and only when none is open does the question of showing something arise.

Focus is the second way out. A tip that belongs to a box the user has left would hover over the neighbouring fields. I choose OnLostFocus over OnLeave because Leave follows focus moving within a form, whereas LostFocus also comes when the whole window is deactivated. The tooltip may be hidden by the framework in that case, and if the flag stayed true, the next F1 would close something invisible and appear to do nothing. The override dismisses the pinned tip and then calls the base method, so LostFocus handlers still run.

The third way out is the DescriptionText setter. With a four-second limit, a tip showing superseded wording corrects itself quickly; without a limit it could stay wrong indefinitely. Closing it is simpler than redrawing it, and the user gets the new wording with the next F1. A timed tip is left alone there, because the helper returns at once when nothing is pinned.

Closing a tip from several places also requires a reference to it, and at present the ToolTip is a local variable that nobody holds or disposes after the call. I create one in InitializeComponent and hand it the components container, which is constructed there already. Dispose releases that container, so the tooltip is cleaned up along with the box, and a tip still open at that moment disappears with it instead of running out its time.

Sharing one tooltip brings a timer question. If a timed tip is showing and the duration is then set to zero, the old timer must not cut the new lasting tip short. I call Hide before every Show, which ends the previous display and should stop its timer as well. On disposal there is a similar ordering trap: destroying a focused control may raise a focus loss after the tooltip is already gone. Clearing the flag at the start of Dispose makes the helper a no-op in that case.

Take a box 20 pixels high with the text "Enter the net amount". Under the present lines F1 shows it at 0, 21 for 4000 ms, whatever the form would like. With the property untouched, the new lines make the same call with the same values. Set to 15000, the tip stays for fifteen seconds. Set to 0, it stays, the second F1 closes it and the third shows it again. Setting -1 throws, and the previous duration remains in force.

Pressing F1 twice, one second apart, on a default box is worth checking too. Today that produces two tooltips at the same spot, the first ending at four seconds and the second at five. Afterwards one tooltip is hidden and shown again, and it ends at five seconds, so the reading time is the same. One rough edge I accept: holding F1 down with a zero duration repeats the key and toggles the tip. Telling a repeat from a real press would need more state than this feature deserves.

Tests should pin the default of 4000, the acceptance of 0 and the exception for -1 with the old value preserved. On a shown form they should also confirm that a lasting tip closes on a second F1, on focus loss and on a new DescriptionText, and that a timed tip survives a focus change within the same form. Disposing a focused box with a lasting tip open should finish without an exception.

@@ -13,6 +13,10 @@
         private bool hasChanges;
         private IContainer components;
         private string descriptionText = string.Empty;
+        private int descriptionDuration = 4000;
+        private ToolTip descriptionToolTip;
+        // True while a help text without a time limit is on display.
+        private bool descriptionPinned;
 
         /// <summary>
         /// Initializes a new instance of the TextBoxEng class.
@@ -33,17 +37,41 @@
             // text is set.
             if (e.KeyCode == Keys.F1)
             {
+                // A help text without a time limit is closed by pressing F1 again.
+                if (this.descriptionPinned)
+                {
+                    this.HidePinnedDescription();
+                }
                 //if help text is not empty, shows it as tooltip
-                if (descriptionText != string.Empty)
+                else if (descriptionText != string.Empty)
                 {
-                    ToolTip toolTip = new ToolTip();
+                    // Ends a help text that is still on display, together with its timer.
+                    this.descriptionToolTip.Hide(this);
                     // Placed at the left edge one pixel below the bottom border (y = Height + 1)
-                    // and hidden after 4000 ms.
-                    toolTip.Show(this.descriptionText, this, 0, (this.Height + 1), 4000);
+                    // and hidden after descriptionDuration ms, or kept open when that is 0.
+                    if (this.descriptionDuration > 0)
+                    {
+                        this.descriptionToolTip.Show(this.descriptionText, this, 0, (this.Height + 1), this.descriptionDuration);
+                    }
+                    else
+                    {
+                        this.descriptionToolTip.Show(this.descriptionText, this, 0, (this.Height + 1));
+                        this.descriptionPinned = true;
+                    }
                 }
             }
             else
                 base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Handles loss of focus and closes a help text that has no time limit.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.HidePinnedDescription();
+            base.OnLostFocus(e);
         }
 
         /// <summary>
@@ -69,7 +97,43 @@
             } 
             set { 
                 this.descriptionText = value; 
+                // An open help text without a time limit would keep showing the old wording.
+                this.HidePinnedDescription();
             } 
+        }
+
+        /// <summary>
+        /// Gets or sets how long the help text is displayed, in milliseconds. With 0 it stays
+        /// until F1 is pressed again, the text box loses focus or the help text is replaced.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(4000)]
+        public int DescriptionDuration
+        {
+            get
+            {
+                return this.descriptionDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must not be negative.");
+                }
+                this.descriptionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the help text if it is on display without a time limit.
+        /// </summary>
+        private void HidePinnedDescription()
+        {
+            if (this.descriptionPinned)
+            {
+                this.descriptionPinned = false;
+                this.descriptionToolTip.Hide(this);
+            }
         }
 
         /// <summary>
@@ -96,6 +160,9 @@
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is released with the components, so a focus loss during disposal must
+            // not try to hide it.
+            this.descriptionPinned = false;
             // Owned components are released only on explicit disposal, not from the finalizer
             // path.
             if (disposing && (this.components != null))
@@ -108,6 +175,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.descriptionToolTip = new ToolTip(this.components);
         }
     }
 }
